In grapple mode the golden hook is handed over by a wait that watches the spawned character until it has stood on the ground, awake, for five seconds in a row. That wait has no time limit and is not stopped when the character dies. Nothing ties it to later spawns, so two waits can run side by side. The hand-over is also never checked. The hand-over should stop when the character dies or after a sensible time, with a warning if it gives up. A new local spawn should replace any earlier wait. A hook that does not show up should be retried a few times, and a final failure should be logged clearly.

The grapple repair is a Harmony postfix on `SpawnMyPlayerCharacter`. When Final Ascent is active, the hook setting is 1 and the reflected `SpawnItemInHand` method exists, it starts a coroutine called `Give` on the new character. `Give` counts a streak of grounded, awake time in `grounded`, adding `Time.deltaTime` while `isGrounded` holds and `passedOutOnTheBeach <= 0`, and resetting to zero otherwise. Once the streak reaches 5 seconds it checks that the character is still alive and has an item component. It skips the hand-over if `Has` finds a hook already. Otherwise it invokes `SpawnItemInHand` once and logs "golden hook handed over afterwards".

The wait loop ends in only two ways: the character is destroyed, or the streak completes. Nothing counts the total time spent waiting, and nothing checks for death inside the loop. A character that keeps climbing, swinging or falling without a five-second rest keeps the coroutine polling every frame for as long as it exists. The hook then arrives at some arbitrary later moment, far from the start of the stage it was meant for. Take a player who climbs a wall straight from the spawn and never stands still. Today the hook lands whenever they first rest for five seconds, maybe ten minutes later. A character that dies while airborne gives the loop nothing to end on, so it runs on until the body is destroyed.

Each spawn starts its own coroutine, and nothing records the earlier one. If the old character is probably destroyed on respawn, its loop ends on `me != null`. Nothing in the code guarantees that, though. Two waits running side by side could reach the hand-over in the same frame, and both would see `Has` return false. The `Has` guard only prevents duplicates that are already visible in the inventory.

The hand-over itself is fire-and-forget. `InHand.Invoke` can throw a `TargetInvocationException`. Because it runs inside the coroutine and outside the postfix's try/catch, that failure only shows up as Unity's own coroutine error, not as a Final Ascent message. When the invoke returns normally but the hook never appears, the log still claims it was handed over.

My plan keeps the existing trigger and streak rules and makes the wait finite, single and verified. I add constants for the hold time (5 seconds, replacing the literal `5f`), a give-up time of 120 seconds, three attempts, and a settle time of 2 seconds before each check. I also add two static fields that remember the one pending wait: the character it runs on and the `Coroutine` handle. I considered leaving the literal and just adding a counter. Naming the hold time lets the give-up warning quote both numbers from one source.

In the postfix I split the null check off the combined condition. Every local spawn with a character now calls a new `Cancel` helper before the other checks. `Cancel` stops the remembered coroutine through `StopCoroutine` on its character, if that character still exists under Unity's null comparison, and then clears both fields. Cancelling before the mode check is deliberate. The earlier wait belongs to a character that is no longer the current one, whether or not the new spawn qualifies for a hook. After the checks, the postfix stores the character and the handle returned by `StartCoroutine`.

The wait loop becomes a normal braced loop. At the top of each pass it breaks out if `me.data.dead` is set, because a dead character will never finish the streak. The existing check after the loop already stops on death, so breaking out just reaches that check sooner. The loop also adds `Time.deltaTime` to a new `waited` total on every frame, streak or not. Once `waited` reaches 120 it logs a warning saying the player did not stand on the ground for 5 seconds in a row within 120 seconds, then stops. The streak rule itself is unchanged.

The hand-over becomes a loop of up to three attempts. A small `Hand` helper wraps the reflected invoke in try/catch. It logs the inner exception's message when there is one and returns false, so a throwing invoke becomes a logged, failed attempt. This has to be a separate method because C# does not allow `yield return` inside a try block that has a catch. After a successful invoke, the coroutine waits 2 seconds and checks again that the character is alive. Then it calls `Has`. A hit logs the existing "golden hook handed over afterwards" line and ends. A miss logs a detail line naming the attempt, for example "after attempt 1 of 3", and tries again. After the third miss, a warning says the hook did not arrive after 3 attempts.

Retrying carries a real risk of handing over a second hook. The obvious danger is `Has` returning false because `me.player` is null: there it returns false without looking at anything, so each retry would spawn another hook. I therefore check `me.player` before the loop. Without a player object the hook is handed over once, logged as not verified, and never retried. The other danger is an item that takes longer than the settle time to appear in a slot. I chose 2 seconds instead of a few frames to leave a margin for that. This remains a trade-off, and the constant is the place to widen it.

Clearing the remembered wait needs care. A `Done` helper clears the two fields only when `waitingOn` is the very character finishing. It compares with `object.ReferenceEquals`, not Unity's `==`. Under Unity's comparison any two destroyed objects count as equal, so a dead coroutine could wipe out a newer wait. Every exit of `Give` calls `Done`: the give-up, the post-wait check, the already-held case, the unverified hand-over, the death check after settling, a successful check, and the final failure. One ordering detail is harmless. `Give` runs up to its first `yield` inside `StartCoroutine`, so if it finished straight away, `Done` would run before the postfix stores the handle. The stored handle would then point at a finished coroutine. The next `Cancel` would call `StopCoroutine` on it, which does nothing, and then clear the fields.

Here are two cases under the new lines. First, a player spawns, climbs at once and is never grounded for five seconds in a row. After 120 seconds of frames the warning appears, the fields are cleared and no hook is given. The present code would still be polling. Second, a player stands on the beach for 5 seconds and the invoke works. The check 2 seconds later finds the hook in slot 250 or an item slot, and the usual info line appears, now 2 seconds later than before. If they already carried a hook, the existing "already in the inventory" message appears as before.

Nothing changes in the curse repair, the `Has` search itself, the postfix's outer try/catch, or the conditions for starting a hand-over: active run, hook setting 1, reflected method present. The class summary gains a paragraph on the single pending wait, the two-minute limit and the retries. The loop comment now refers to the hold constant while keeping its five-second, roughly 300-frame explanation.

A test should pin down several things. A second spawn stops the first coroutine. A character dead during the wait never receives a hook. The give-up fires at 120 seconds of accumulated time even when short grounded streaks keep resetting. A throwing `SpawnItemInHand` uses up the attempts with a warning instead of an unhandled coroutine error. With a null `player`, the invoke happens exactly once. With a hook already present, there are no invokes at all.

@@ -81,6 +81,10 @@
 /// In grapple mode of a Final Ascent run, the spawned character is watched until it has stood on
 /// the ground, awake, for five seconds in a row; then the golden hook is spawned in hand unless the
 /// inventory, the hand or the backpack already holds one.
+///
+/// Only one handover waits at a time: a new local spawn drops the wait of the previous one. The
+/// wait is abandoned when the character dies or never settles within two minutes, and a handover
+/// that does not show up in the inventory is tried again a few times before it is reported.
 /// </summary>
 [HarmonyPatch(typeof(CharacterSpawner), nameof(CharacterSpawner.SpawnMyPlayerCharacter))]
 internal static class FinalAscentGrappleRepair
@@ -93,19 +97,45 @@
         "SpawnItemInHand",
         new[] { typeof(string) });
 
+    // Seconds on the ground, awake and without a break, before the hook is handed over.
+    private const float HoldSeconds = 5f;
+
+    // Seconds of waiting after which the handover is abandoned, so a player who never settles does
+    // not keep a coroutine polling for the rest of the stage.
+    private const float GiveUpSeconds = 120f;
+
+    // How often the handover is tried before it is reported as failed.
+    private const int Attempts = 3;
+
+    // Seconds waited after each handover before the inventory is checked for the hook.
+    private const float SettleSeconds = 2f;
+
+    // The one pending handover: a new local spawn cancels the wait of the previous one, so two
+    // waits can never both reach the handover.
+    private static Character waitingOn;
+    private static Coroutine waiting;
+
     private static void Postfix(CharacterSpawner.SpawnFlavor spawnFlavor, Character __result)
     {
         try
         {
+            if (__result == null)
+            {
+                return;
+            }
+            // Any wait left from an earlier spawn belongs to a character that is no longer the
+            // current one, so it is dropped whatever this spawn does.
+            Cancel();
             // Setting value 1 is taken as grapple mode; without the reflected method there is
             // nothing to call.
-            if (!FinalAscent.Active || __result == null || RunSettings.GetValue(RunSettings.SETTINGTYPE.Hook) != 1
+            if (!FinalAscent.Active || RunSettings.GetValue(RunSettings.SETTINGTYPE.Hook) != 1
                 || InHand == null)
             {
                 return;
             }
             // The coroutine runs on the character, which outlives the spawn call.
-            __result.StartCoroutine(Give(__result));
+            waitingOn = __result;
+            waiting = __result.StartCoroutine(Give(__result));
         }
         catch (System.Exception error)
         {
@@ -117,26 +147,133 @@
     {
         // Hold on the ground: the streak resets on any airborne or passed-out frame.
         float grounded = 0f;
-        // The streak must reach five seconds without a break; at 60 frames per second that is
+        // All time spent waiting, streak or not; the wait is abandoned once it reaches GiveUpSeconds.
+        float waited = 0f;
+        // The streak must reach HoldSeconds (five) without a break; at 60 frames per second that is
         // about 300 frames in a row, and one airborne or passed-out frame starts it over at zero.
-        while (me != null && grounded < 5f)
-            { grounded = me.data != null && me.data.isGrounded && me.data.passedOutOnTheBeach <= 0f
-                ? grounded + Time.deltaTime : 0f; yield return null; }
+        while (me != null && grounded < HoldSeconds)
+        {
+            // A dead character never stands up again, so there is nothing left to wait for.
+            if (me.data != null && me.data.dead)
+            {
+                break;
+            }
+            if (waited >= GiveUpSeconds)
+            {
+                Plugin.Log.LogWarning(Tag + " Grapple mode: the player did not stand on the ground for "
+                    + HoldSeconds.ToString("F0") + " seconds in a row within "
+                    + GiveUpSeconds.ToString("F0") + " seconds, so no golden hook was handed over.");
+                Done(me);
+                yield break;
+            }
+            grounded = me.data != null && me.data.isGrounded && me.data.passedOutOnTheBeach <= 0f
+                ? grounded + Time.deltaTime : 0f;
+            waited += Time.deltaTime;
+            yield return null;
+        }
         // The character may have been destroyed or died while waiting, so it is checked again
         // before anything is given.
         if (me == null || me.data == null || me.data.dead || me.refs?.items == null)
         {
+            Done(me);
             yield break;
         }
         // The check keeps a second hook from being given when the player already carries one.
         if (Has(me))
         {
             Plugin.Log.LogInfo(Tag + " Grapple mode: golden hook is already in the inventory.");
+            Done(me);
             yield break;
         }
 
-        InHand.Invoke(me.refs.items, new object[] { RunSettings.GRAPPLE_MODE_ITEM });
-        Plugin.Log.LogInfo(Tag + " Grapple mode: golden hook handed over afterwards.");
+        // Without a player object the inventory cannot be read, so a missing hook cannot be told
+        // from a present one: the hook is handed over once and never retried, since a retry could
+        // give a second one.
+        if (me.player == null)
+        {
+            if (Hand(me))
+            {
+                Plugin.Log.LogInfo(Tag + " Grapple mode: golden hook handed over afterwards (not verified).");
+            }
+            Done(me);
+            yield break;
+        }
+
+        for (int attempt = 1; attempt <= Attempts; attempt++)
+        {
+            if (Hand(me))
+            {
+                // The spawned item needs a moment to land in a slot before it can be found.
+                float settle = 0f;
+                while (me != null && settle < SettleSeconds)
+                {
+                    settle += Time.deltaTime;
+                    yield return null;
+                }
+                if (me == null || me.data == null || me.data.dead)
+                {
+                    Done(me);
+                    yield break;
+                }
+                if (Has(me))
+                {
+                    Plugin.Log.LogInfo(Tag + " Grapple mode: golden hook handed over afterwards.");
+                    Done(me);
+                    yield break;
+                }
+            }
+            Plugin.Detail(Tag + " Grapple mode: no golden hook in the inventory after attempt "
+                + attempt + " of " + Attempts + ".");
+        }
+        Plugin.Log.LogWarning(Tag + " Grapple mode: the golden hook did not arrive after "
+            + Attempts + " attempts.");
+        Done(me);
+    }
+
+    /// <summary>
+    /// Calls the reflected hand spawn; a failure is logged and reported as false instead of ending
+    /// the coroutine with an unhandled error.
+    /// </summary>
+    private static bool Hand(Character me)
+    {
+        try
+        {
+            InHand.Invoke(me.refs.items, new object[] { RunSettings.GRAPPLE_MODE_ITEM });
+            return true;
+        }
+        catch (System.Exception error)
+        {
+            Plugin.Log.LogWarning(Tag + " Grapple mode: handing over the hook failed: "
+                + (error.InnerException ?? error).Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the handover still waiting for an earlier spawn, if that character still exists.
+    /// </summary>
+    private static void Cancel()
+    {
+        if (waiting != null && waitingOn != null)
+        {
+            waitingOn.StopCoroutine(waiting);
+            Plugin.Detail(Tag + " Grapple mode: earlier handover wait dropped for a new spawn.");
+        }
+        waiting = null;
+        waitingOn = null;
+    }
+
+    /// <summary>
+    /// Forgets the pending handover when it is the one of this character; a reference comparison is
+    /// used so that a destroyed earlier character never clears the wait of a newer one.
+    /// </summary>
+    private static void Done(Character me)
+    {
+        if (object.ReferenceEquals(waitingOn, me))
+        {
+            waitingOn = null;
+            waiting = null;
+        }
     }
 
     private static bool Has(Character me)
